The ATIS tests leave gaps around the grading they are meant to protect. The practice test checks the colour of only the first and last field. It never shows that a failed repeat after a success leaves the done count alone. The exam side is covered only on the failing path, so nothing shows that an exam with every value right passes the ATIS part. The first message's counter and text are never checked. The comparison cases use only index 0, and the random draws are checked only for distinct numbers. These cases should be covered so that grading regressions are caught.

The practice test opens the list and starts a run by calling `AtisOptions.StartButtonPressed` and then `AtisAnleitung.StartButtonPressed`. It then types four values through `Typen`. Only the first run asserts that the instruction screen is active between the two presses. The second run just calls both buttons. If I add a third run, that pair would be repeated a third time. So I want a small helper that presses the list's start button, asserts the instruction screen is showing, and presses its start button. Every practice run would then check the same thing.

For the first run the test types "23", "8", "15", "1012". It asserts the correct colour on field 0 and the wrong colour on field 3. The second run shows that "8" and "15" are the right second and third values, since every value there is right. So in the first run fields 1 and 2 must already be graded correct. Asserting their colours costs two lines and pins down that a single wrong field does not colour its neighbours. The comment under those lines names only 23 and 1012, so I extend it to say 8 and 15 are right too.

The second run types " 23 " with surrounding spaces. It checks only field 3's colour, the correct sound and a done count of 1. The trimmed first field is the whole point of that input, but its colour is never checked. I add the correct-colour assertion on field 0 there.

The bigger gap in practice is what happens after a success. The first run shows that a failed message leaves `UebungBereitsAusgefuehrt` at 0. Nothing shows what a failure does once the count is already 1. A grading change that resets the counter on any failure, or counts every finished attempt, would pass today's test. So I add a third run. After the second result I press Next and assert the options list is active again, as the first transition already does. Then I start once more and type "23", "8", "15", "1012" again. I expect field 2 correct, field 3 wrong, the "wrong" clip and a done count still at 1. With the present lines the test stops at the count of 1. With the new lines it also fixes that a failed repeat neither adds to nor clears it.

On the exam side the test types the first message straight after pressing the instruction start button. Only after the second message does it check `AtisText` and the counter "ATIS Meldung 2 von 2". The first message's text and its "1 von 2" counter are never looked at. `Typen` already waits with `Until` until the text is filled. I use the same `Until` on `AtisText` before typing. Then I assert that the text equals `pc.atistests[0].pruefung.text` and the counter reads "ATIS Meldung 1 von 2". I am assuming the counter is set together with the message text. That is probably so, because the second message's counter is right by the time its text is checked.

The exam test produces bestanden of 1 and 0 and an overall `nichtbestanden`. It reaches `bestanden` for the part only by setting the detail by hand and reassigning `PruefungData`. So no run through the screens ever ends with a passed ATIS part. I want a separate test for that. It builds a `PruefungClass` the same way with two drawn messages and starts the exam. It answers the first message with its own `werte` exactly, and the second with each value wrapped in spaces. The practice run shows that surrounding spaces are ignored in grading, so both messages should score 1. The test asserts bestanden of 1 and 1, finished status on both details, the exam screen active again and `atisbestanden` equal to `bestandenstatus.bestanden`. I do not assert the stored answers for the padded message. Whether answers are kept trimmed or as typed is not something the current tests establish, and I do not want to invent that rule.

I keep the new exam test separate rather than extending the existing one. The existing test is about the mixed result and about storing the "x" answer in `PlayerPrefs`. A fully passed exam is a different scenario, and a failure there should name itself. I give it a different `nr`, "8", so the two exams cannot be confused if saved data were ever shared between tests. Both tests build the `PruefungClass` with empty `mctests`, so the flow goes straight into ATIS, as in the existing test.

The comparison test checks `IstRichtig` only on an `AtisClass` with one value and only at index 0. It never checks the plain exact match. It never checks that an extra character fails. Most importantly, it never checks that the index selects the value to compare against. An implementation comparing against the first value, or against any value in the array, would pass. I add `IstRichtig(0, "25L")` as true and `IstRichtig(0, "25LL")` as false. The comment changes from "a missing letter" to "an extra or missing letter". I also build a second object with `werte` of "25L" and "1013". On it I assert that index 1 accepts "1013" and rejects "25L", and that index 0 rejects "1013".

Take the input "1013" at index 0 on that two-value object. An index-respecting comparison gives false, which is what I pin down. A comparison against any value would give true. Likewise " 25l " at index 0 stays true under the present and the new cases, because trimming and case are still ignored.

The random draw loop asserts only that the two numbers differ. It says nothing about how many elements come back, or whether they belong to the data set at all. The exam tests index `[0]` and `[1]` of a draw of 2, so the count matters to them. Inside the loop I add an assertion that the draw has exactly two entries. I use LINQ's `Count()`, so it works whether the method returns an array or a list; `System.Linq` is already imported. I also assert with `Assert.All` and `Assert.Contains` with a predicate that each drawn `nr` exists in `data.Data`. Comparing by `nr` rather than by reference avoids depending on whether the draw copies its elements.

None of the existing assertions is removed or loosened. The first practice run keeps its instruction-screen check, now inside the helper, and the second run gains it. The exam test keeps every check it had and gains the first-message checks. The helper is private to the test class, so nothing else depends on its name.

@@ -23,6 +23,13 @@
 
     private static Color32 Farbe(Szene s, int i) => s.Atis.Werte[i].GetComponent<Image>().color;
 
+    private static void Starten(Szene s)
+    {
+        s.AtisOptions.StartButtonPressed();
+        Assert.True(s.AtisAnleitung.gameObject.activeSelf);
+        s.AtisAnleitung.StartButtonPressed();
+    }
+
     [Fact]
     public void PracticeRunsFromListToScoredMessageAndDoneMark()
     {
@@ -32,28 +39,40 @@
         Frames();
         Assert.Equal(3, Szene.Rows(s.AtisOptions.UebungContentPanel).Length);
 
-        s.AtisOptions.StartButtonPressed();
-        Assert.True(s.AtisAnleitung.gameObject.activeSelf);
-        s.AtisAnleitung.StartButtonPressed();
+        Starten(s);
         Typen(s, "23", "8", "15", "1012");
         Assert.Equal(atis.text, s.Atis.AtisText.text);
         Assert.Contains("[4]", s.Atis.AtisText.text);
         Assert.Equal(ProgramColors.correctColor, Farbe(s, 0));
-        // In the first run 23 is right but 1012 is wrong, so the message is scored as failed, the
-        // wrong sound plays and the done count stays 0.
+        Assert.Equal(ProgramColors.correctColor, Farbe(s, 1));
+        Assert.Equal(ProgramColors.correctColor, Farbe(s, 2));
+        // In the first run 23, 8 and 15 are right but 1012 is wrong, so only the fourth field is
+        // marked wrong, the message is scored as failed, the wrong sound plays and the done count
+        // stays 0.
         Assert.Equal(ProgramColors.wrongColor, Farbe(s, 3));
         Assert.Equal("wrong", s.Atis.audioSource.clip.name);
         Assert.Equal(0, atis.UebungBereitsAusgefuehrt);
 
         s.Atis.NextButtonPressed();
         Assert.True(s.AtisOptions.gameObject.activeSelf);
-        s.AtisOptions.StartButtonPressed();
-        s.AtisAnleitung.StartButtonPressed();
+        Starten(s);
         // In the second run 23 has spaces around it and the fourth value is 1013; with every value
         // right the correct sound plays and the message counts as done once.
         Typen(s, " 23 ", "8", "15", "1013");
+        Assert.Equal(ProgramColors.correctColor, Farbe(s, 0));
         Assert.Equal(ProgramColors.correctColor, Farbe(s, 3));
         Assert.Equal("correct", s.Atis.audioSource.clip.name);
+        Assert.Equal(1, atis.UebungBereitsAusgefuehrt);
+
+        s.Atis.NextButtonPressed();
+        Assert.True(s.AtisOptions.gameObject.activeSelf);
+        Starten(s);
+        // A third run that gets the fourth value wrong again plays the wrong sound and leaves the
+        // done count at 1, so a failed repeat neither adds to nor clears the earlier success.
+        Typen(s, "23", "8", "15", "1012");
+        Assert.Equal(ProgramColors.correctColor, Farbe(s, 2));
+        Assert.Equal(ProgramColors.wrongColor, Farbe(s, 3));
+        Assert.Equal("wrong", s.Atis.audioSource.clip.name);
         Assert.Equal(1, atis.UebungBereitsAusgefuehrt);
     }
 
@@ -70,6 +89,11 @@
         s.Pruefung.StartButtonPressed();
         Assert.True(s.AtisAnleitung.gameObject.activeSelf);
         s.AtisAnleitung.StartButtonPressed();
+        // The first message is shown with its own text and counted as 1 of 2 before anything is
+        // typed.
+        Until(() => s.Atis.AtisText.text != "");
+        Assert.Equal(pc.atistests[0].pruefung.text, s.Atis.AtisText.text);
+        Assert.Equal("ATIS Meldung 1 von 2", s.Atis.QuestionCountText.text);
 
         var w1 = pc.atistests[0].pruefung.werte;
         Typen(s, w1);
@@ -97,23 +121,57 @@
     }
 
     [Fact]
+    public void ExamPartWithEveryValueRightIsPassed()
+    {
+        var s = new Szene();
+        var pc = new PruefungClass
+        {
+            nr = "8", status = 1, mctests = new mcpruefungdetails[0],
+            atistests = new AtisData().GetRandomElements(2).Select(a => new atispruefungdetails { pruefung = a }).ToArray()
+        };
+        s.Pruefung.PruefungData = pc;
+        s.Pruefung.StartButtonPressed();
+        s.AtisAnleitung.StartButtonPressed();
+
+        // The first message is answered with its values exactly, the second with spaces around
+        // each value; both count as passed, and so does the ATIS part.
+        Typen(s, pc.atistests[0].pruefung.werte);
+        Typen(s, pc.atistests[1].pruefung.werte.Select(w => " " + w + " ").ToArray());
+
+        Assert.Equal(new[] { 1, 1 }, pc.atistests.Select(d => d.bestanden));
+        Assert.All(pc.atistests, d => Assert.Equal(pruefungstatus.finished, d.status));
+        Assert.True(s.Pruefung.gameObject.activeSelf);
+        Assert.Equal(bestandenstatus.bestanden, pc.atisbestanden);
+    }
+
+    [Fact]
     public void ComparisonIgnoresOnlyCaseAndSpacesAndDrawsDiffer()
     {
         var a = new AtisClass { werte = new[] { "25L" } };
-        // Case and surrounding spaces are ignored, but a space inside the value, a missing letter
-        // or null gives false.
+        // Case and surrounding spaces are ignored, but a space inside the value, an extra or
+        // missing letter or null gives false.
+        Assert.True(a.IstRichtig(0, "25L"));
         Assert.True(a.IstRichtig(0, " 25l "));
         Assert.False(a.IstRichtig(0, "25"));
+        Assert.False(a.IstRichtig(0, "25LL"));
         Assert.False(a.IstRichtig(0, "2 5L"));
         Assert.False(a.IstRichtig(0, null));
 
+        // Each index is compared with its own value only.
+        var b = new AtisClass { werte = new[] { "25L", "1013" } };
+        Assert.True(b.IstRichtig(1, "1013"));
+        Assert.False(b.IstRichtig(1, "25L"));
+        Assert.False(b.IstRichtig(0, "1013"));
+
         var data = new AtisData();
-        // Over twenty draws of two messages, the two numbers within one draw must never be the
-        // same.
+        // Over twenty draws of two messages, each draw holds exactly two messages from the data,
+        // and the two numbers within one draw must never be the same.
         for (int i = 0; i < 20; i++)
         {
             var r = data.GetRandomElements(2);
+            Assert.Equal(2, r.Count());
             Assert.NotEqual(r[0].nr, r[1].nr);
+            Assert.All(r, x => Assert.Contains(data.Data, d => d.nr == x.nr));
         }
     }
 }
